Writing a play script means guessing button names. `click` only says "no button X" when it misses, and `show` lists texts and screens but never buttons. A `buttons` command should print the names `click` can press right now, in the order its N counts them.

Right now the only way to learn a button's name is to know the prefabs. `Click` walks `Scene.roots`, collects every Button from `GetComponentsInChildren<Button>()` whose name matches and that is `interactable` and `enabled`, and presses the N-th one. `show` prints active Text components and the active screens. Neither says which buttons exist. A script author who types `buttons` today gets "unknown command buttons", and a wrong `click` only echoes "no button NAME".

The listing has to use exactly the same selection as `click`. Otherwise the author could see a name that `click` then refuses, or count duplicates differently from the N argument. So I pull the walk over `Scene.roots` out of `Click` into one helper that returns the active, interactable, enabled buttons in scene order. `Click` then narrows that list by name with `FindAll`, which keeps the order, so the N-th match stays the same button as before. The new command prints the helper's full list. I could instead make the "no button" message list the alternatives. That would change a text that existing scripts and the play test may compare against, so I leave that message alone.

For the output I follow `show`'s screens line: one line, a label, then space-separated names. Duplicates are printed each time. If the active buttons are two named Play and one named Back, in that scene order, `buttons` prints "buttons: Play Back Play", and the author can see that `click Play 2` reaches the third entry. With no roots or no pressable buttons it prints just "buttons:". Names containing spaces would read ambiguously, but `click` cannot address those anyway, since commands are split on spaces.

The header comment gains a line for the new command. Everything else stays as it is: `click` with an unknown name or an out-of-range N still prints "no button NAME" and does not advance a frame. A test should feed `buttons` through `Program.Do` after building a scene and check that the printed names and their order agree with what `click NAME N` presses.

@@ -3,6 +3,7 @@
 //   click NAME [N] press the active button of that name (the N-th of them, from 1)
 //   touch X Y     the finger touches the screen at viewport X, Y (0..1); move X Y; release
 //   show          each active text as `name: text`, then the active screens
+//   buttons       the names of the buttons click can press, in scene order
 //   debug PATH    an instance of that group prefab at the scene root (played in place of others)
 //   quit
 using System;
@@ -38,6 +39,7 @@
 				Engine.Frame();
 				break;
 			case "show": Show(); break;
+			case "buttons": Buttons(); break;
 			case "debug":
 				GameObject prefab = w.Length > 1 ? Resources.Load<GameObject>(w[1]) : null;
 				if (prefab) Scene.roots.Add(UnityEngine.Object.Instantiate(prefab));
@@ -61,14 +63,28 @@
 		Engine.Frame();
 	}
 
-	// The active, interactable, enabled buttons of that name, in scene order.
-	static void Click(string name, int n)
+	// The active, interactable, enabled buttons, in scene order.
+	static List<Button> Clickable()
 	{
 		List<Button> found = new List<Button>();
 		foreach (GameObject root in Scene.roots)
 			if (root)
 				foreach (Button b in root.GetComponentsInChildren<Button>())
-					if (b.name == name && b.interactable && b.enabled) found.Add(b);
+					if (b.interactable && b.enabled) found.Add(b);
+		return found;
+	}
+
+	static void Buttons()
+	{
+		string s = "buttons:";
+		foreach (Button b in Clickable()) s += " " + b.name;
+		Console.WriteLine(s);
+	}
+
+	// The active, interactable, enabled buttons of that name, in scene order.
+	static void Click(string name, int n)
+	{
+		List<Button> found = Clickable().FindAll(b => b.name == name);
 		if (n < 1 || n > found.Count)
 		{
 			Console.WriteLine("no button " + name);
